When a business object changes, every open window that listens for changes should hear about it. Today the announcement breaks off with an exception as soon as one listening window closes or opens another window in response, or when the dock panel holds a content of an unexpected kind; windows further on keep stale data. Refreshing an inventory detail window likewise fails if its key belongs to something else. We want the announcement to reach every listener that was open at the start and still is, windows opened meanwhile to be left out, and detail refreshes without a usable window to do nothing.

BuinessObjectChanged walks GlobalData.frmMain.dockPanelMain.Contents with a foreach and calls ObjectDataRefreshed on each content that is an IContentNotifier, from inside the loop. That collection is the live one owned by the dock panel. Closing a content that does not merely hide takes it out of the collection, and opening one puts it in. So the loop hands control to foreign code while it is still standing in a collection which that code can change.

A .NET list enumerator notices such a change and throws InvalidOperationException on its next step. It does so even when the content that caused the change was the last one, because the check comes before the enumerator reports the end. The situation is not exotic: a window whose record has just been deleted will probably want to close itself when it is told so. The exception then surfaces in whichever code announced the change, although that code did nothing wrong.

Take three listening windows A, B and C in that order, where A closes itself on receiving the notice. Under the present lines A is called and leaves Contents, and the step towards B throws. B and C are never called and go on showing old values, and the caller gets an InvalidOperationException. With the new lines the receivers A, B and C are collected first, A is called and closes, B and C are each found still open and called, and the caller returns normally.

There is a second way for the same loop to fail. Every element is cast to DockContent before the test for IContentNotifier. The elements are typed as IDockContent, and the docking library allows a form to implement that interface without deriving from DockContent. One such content, even one with no interest in notices, ends the pass with an InvalidCastException. Nothing in the loop uses a DockContent member, so the cast buys nothing; testing the IDockContent directly for IContentNotifier is enough.

The fix for the first problem is to settle the receivers before calling any of them. A new private helper, GetNotifiableContents, runs through Contents once, only tests types and returns a list of its own. No foreign code runs during that pass, so the live collection cannot change under it on the same thread. The calls are then made from the private list, which nobody else can touch, in the same order as Contents gives them.

An index loop over the live collection would avoid the exception without a copy, but it is subtly wrong. If A at index 0 closes, B moves to index 0 and the loop continues at index 1, which is now C, so B is skipped silently. Walking backwards cures that particular case, but it reverses the order in which windows are told, and it still goes astray when one window closes several others. A copy keeps the order and is easy to reason about, and its cost is negligible for the number of windows a user has open.

A copy alone brings a new hazard, though: it may hold a window that an earlier receiver has closed in the meantime. If A closes C, calling ObjectDataRefreshed on C would probably make it touch controls that are already disposed. So each receiver is checked immediately before its call by a second helper, IsStillOpen. It requires that the content is still in Contents and, where it is a Form, that it is not disposed. In the example where A closes C, the result is that A and B are called and C is passed over.

I do not use visibility as the test. A content that is only hidden stays in Contents, and today it receives the notice, which matters because it can be shown again later with whatever data it holds. Membership plus IsDisposed keeps such contents among the receivers. Windows opened during the pass are not in the list and are not called. That seems right, since they are created after the change and probably load the current data themselves; today opening one simply breaks the pass.

RefreshInventarDetailsContent has a related weakness. It looks up the content under the key "I#" plus the ID, casts it to Details and then checks for null. The cast lets null through, so the check covers a missing window, but content of another type throws before the check is reached. For ID 42, if "I#42" belonged to some other DockContent, the present lines throw InvalidCastException. With an as conversion the value becomes null and the method returns quietly, which fits what its comment already promises for the case where no such window is open.

I add IsDisposed to that same condition. Whether the lookup in GlobalData can still hand out a window that has been closed has to be checked there, but if it can, calling Rebind on it is never useful. For an ordinary open Details window under "I#42" nothing changes: it is found, converted and rebound as before. I keep the lookup and the key format exactly as they are, because whoever opens those windows depends on them.

I deliberately do not catch exceptions thrown by a receiver. If ObjectDataRefreshed itself fails, the error still reaches the caller and ends the pass, as it does now. Swallowing it would hide real faults in a window, and deciding how to report several failures is a separate question. The public signatures stay the same as well, so code that reaches this class through IContentManager, such as the filter controls that only call SetFeldFormat, is unaffected. The header comment describes the broadcast as going to every docked content that implements IContentNotifier, so it needs to state which contents count as receivers.

Tests should use a dock panel with three recording listeners. One case has the first close itself and expects the other two to be called once each, in order and with the same sender, object and action. Another has the first close the third and expects no call to the third. A third opens a new listener during the pass and expects no exception and no call to it. It is also worth covering a hidden listener that still gets its notice, a plain IDockContent form that does not disturb the pass, and a foreign content under an inventory key that leads to no action.

@@ -4,7 +4,9 @@
  * inventory and object detail windows, adding docked content, showing the barcode preview and the
  * wait form, location changes, field formatting and location refreshes. Open detail windows are
  * found by a key built from the inventory ID. A business-object change is broadcast to every
- * docked content that implements IContentNotifier.
+ * docked content that implements IContentNotifier. The receivers are the contents present when the
+ * broadcast starts; one that is closed before its turn is left out, and so is one that is opened
+ * while the broadcast is running.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using WeifenLuo.WinFormsUI.Docking;
 using ElnoNoIvContent.Contract;
 using ZenraVo.Component;
+using System.Collections.Generic;
 using System.Globalization;
 using ZenraVo.CTR;
 using ZenraVo.Database;
@@ -88,28 +91,31 @@
         public void RefreshInventarDetailsContent(Int32 pInventarID)
         {
             // Detail windows are keyed as "I#" plus the ID, so inventory 42 is looked up as
-            // "I#42"; if no such window is open, nothing happens.
+            // "I#42"; if no such window is open, nothing happens. The same holds if the content
+            // under that key is not a detail window or has already been closed.
             if (GlobalData.CheckForContent("I#" + pInventarID))
             {
                 DockContent _DockContent = GlobalData.GetContent("I#" + pInventarID);
-                Details _Details = (Details)_DockContent;
-                if (_Details == null) return;
+                Details _Details = _DockContent as Details;
+                if (_Details == null || _Details.IsDisposed) return;
                 _Details.Rebind();
             }
         }
 
         public void BuinessObjectChanged(Object pSender, Object pBusinessObject, string pAction)
         {
-            // Every content in the main dock panel is visited, and each IContentNotifier gets the
-            // sender, object and action exactly as passed in.
-            foreach (IDockContent _DockContent in GlobalData.frmMain.dockPanelMain.Contents)
+            // A notified content may close itself or others, or open new ones, and each of these
+            // changes the collection of the dock panel. The receivers are therefore settled before
+            // the first of them is called.
+            List<IDockContent> _Receivers = GetNotifiableContents();
+            foreach (IDockContent _DockContent in _Receivers)
             {
-                DockContent _Content = (DockContent)_DockContent;
-                if (_Content is IContentNotifier)
-                {
-                    IContentNotifier _Notifier = (IContentNotifier)_Content;
-                    _Notifier.ObjectDataRefreshed(pSender, pBusinessObject, pAction);
-                }
+                // A receiver that was closed by an earlier one must not be called any more.
+                if (!IsStillOpen(_DockContent)) continue;
+
+                // Sender, object and action are handed on exactly as passed in.
+                IContentNotifier _Notifier = (IContentNotifier)_DockContent;
+                _Notifier.ObjectDataRefreshed(pSender, pBusinessObject, pAction);
             }
         }
 
@@ -135,5 +141,32 @@
         #endregion
         #endregion
 
+        #region Receivers of a broadcast
+        private static List<IDockContent> GetNotifiableContents()
+        {
+            // Only types are tested here and no content is called, so the collection of the dock
+            // panel cannot change during this pass. The order of the collection is kept.
+            List<IDockContent> _Notifiable = new List<IDockContent>();
+            foreach (IDockContent _DockContent in GlobalData.frmMain.dockPanelMain.Contents)
+            {
+                if (_DockContent is IContentNotifier)
+                {
+                    _Notifiable.Add(_DockContent);
+                }
+            }
+            return _Notifiable;
+        }
+
+        private static Boolean IsStillOpen(IDockContent pDockContent)
+        {
+            // A content that is merely hidden stays in the collection and counts as open, because
+            // it can be shown again with the data it holds.
+            if (!GlobalData.frmMain.dockPanelMain.Contents.Contains(pDockContent)) return false;
+
+            Form _Form = pDockContent as Form;
+            return _Form == null || !_Form.IsDisposed;
+        }
+        #endregion
+
     }
 }
